Sending KIPPs home can deduct a different amount from the wallet than the amount actually sent. The request takes time, and while it runs the amount slider is still live. Moving it changes the stored amount, and the deduction after a successful send uses whatever the slider shows by then. A second tap on SEND while the first request is pending also starts another send.

Wanted: the amount is fixed when SEND is tapped. The server receives it, the wallet loses exactly it, and the text keeps showing it until the outcome is known. Taps during a pending send do nothing. After a failure the text matches the slider again.

The send flow starts in `sendKipps`, which starts the `send` coroutine. `send` shows the loading text and passes `_kippsToSend` to the API coroutine. It then yields until that request finishes. If the API reports success, it stores the new token, logs `_kippsToSend` to analytics and calls `StoreInventory.TakeItem` with `_kippsToSend` before hiding the panel. If the request fails, it shows `SEND_KIPPS_ERROR` and deducts nothing.

The weakness is that `_kippsToSend` is read three times, once before the yield and twice after it. It is an instance field, and `_updateKippsText` rewrites it every time the slider fires `kippSliderChanged`. The panel stays open for the whole request: `send` only turns on the loading text, and the slider lives in the same panel. So a drag during the wait changes what gets deducted afterwards. The file's header comment promises that "the number shown is the number sent". The code keeps that promise only if the user holds still.

Here is a concrete case. The balance is 2500 KIPPs and the slider sits at 0.5. `_updateKippsText` computes 1250, then 1200, so 1200 goes to the server. While the request is pending, the user drags the slider to 1.0. That gives 2500, then 2450, then 2400, so the field and the text now hold 2400. The server answers with success, and the wallet loses 2400 although the server was told 1200. Dragging the other way shows the same problem in reverse: the wallet loses less than the server recorded.

The second problem has the same cause. Nothing stops `sendKipps` from running while a send is in flight. The loading element is a plain text, so it probably does not block taps on the SEND button under it. A second tap starts a second coroutine, which sends a second request and makes a second deduction. Each tap is a separate decision by the user on paper, but in practice it is almost always an impatient double tap on a slow network.

I want one piece of state that says a send is in progress, plus an amount that is captured once. `send` reads `_kippsToSend` into a local `amount` before anything else happens. That local is used for the API call, the analytics event and `TakeItem`. Because the local cannot change across the yield, all three always agree. A new `_sending` flag is set in `sendKipps` just before the coroutine starts. While it is set, further calls to `sendKipps` return without doing anything.

The code suggests another option: disable the slider while loading. That would mean changing the slider's interactivity from this class, in several places. It would still not protect against a second tap on SEND. It would also leave the deduction depending on a field that other code paths can rewrite, and `showSendKippsHome` already does that by calling `_updateKippsText`. Capturing the value locally fixes the deduction itself, whatever the UI allows.

The local alone leaves one visible flaw. The text would still follow the slider while the request runs, so the panel could show 2400 while 1200 is on its way. To keep the display honest, `_updateKippsText` returns at once while `_sending` is true. Both the slider handler and `showSendKippsHome` go through it, so one check covers both. If the user closes the panel during a send and reopens it, they see the amount that is still in flight, not a fresh figure.

The flag is cleared right after the request finishes, next to `loading.SetActive(false)` and before either branch runs. In the success branch this order changes nothing: it uses `amount` and then calls `hideIAP` as before. In the failure branch the flag has to be clear before the display can be resynced. The slider may have moved while the text was frozen, so after showing the error I call `_updateKippsText`. The text and `_kippsToSend` then match the slider again, and a retry sends what the user sees. Under the old lines the text already followed the slider, so the visible result on failure is the same as before.

Some edge cases need checking. With a balance of 100 or less, `_updateKippsText` sets the whole balance and ignores the slider. Capturing it still gives the same value for the request and the deduction. If `StoreInfo.Currencies` is empty, nothing is deducted, as before, and the flag is still cleared. If the API coroutine were to throw, the flag would stay set. That path did not recover cleanly before either, and a try/finally around a yield would make the coroutine harder to read. So I keep the reset on the straight path, where every normal outcome passes through it.

Callers keep working. `sendKipps`, `kippSliderChanged`, `showSendKippsHome` and `hideIAP` keep their names and signatures. `MINIMUM_KIPPS_CAN_SEND` is untouched. The scene setup that wires the slider, the SEND button and the CLOSE button needs no change. `SendKippsButton` probably keeps judging interactability from its own inputs, and that is unaffected. The API call receives the same value as before in every case where the slider does not move. Apart from that, the only difference a user can notice is that the text stays still during loading.

The comment at the top of the file has to be updated. It describes send as transmitting "that same value" later, which is exactly the assumption that fails today. It should say that the value is fixed at the tap, that the same value is deducted, and that the text freezes and extra taps are ignored during a send. The comment inside `send` about deducting only on success stays true and keeps its place.

A test should set a balance of 2500 and the slider to 0.5, then call `sendKipps`. While the API coroutine is pending, it should move the slider to 1.0 and check that the text still reads 1,200. After a successful response it should check that `TakeItem` removed 1200. A second call to `sendKipps` during the pending request should start no second API call. A failed response should leave the balance unchanged and the text reading 2,400, matching the moved slider.

@@ -1,9 +1,10 @@
 /*
  * Drives the wallet panels on top of the Soomla store: it initializes the store once, grants a
  * starting balance on first play, switches between the purchase view and the send-KIPPs-home view,
- * and sends an amount to the server. The slider sets _kippsToSend through _updateKippsText, and
- * send later transmits that same value and removes it from the local Soomla balance, so the number
- * shown is the number sent.
+ * and sends an amount to the server. The slider sets _kippsToSend through _updateKippsText; send
+ * fixes that value at the moment it is tapped, transmits it and removes exactly that value from the
+ * local Soomla balance. While a send is in flight the amount text is frozen and further taps on send
+ * are ignored, so the number shown is the number sent and the number deducted.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,6 +28,9 @@
 		public GameObject version;
 
         private int _kippsToSend;
+        // True from the moment a send starts until its request has finished; while set, slider moves
+        // do not change the amount and another tap on send does nothing.
+        private bool _sending;
         private GoogleAnalyticsV3 _googleAnalytics;
 		public static int MINIMUM_KIPPS_CAN_SEND = 500;
 		private Dictionary<string, bool> itemsAffordability;
@@ -106,16 +110,25 @@
 
         public void sendKipps()
         {
+            if (_sending)
+            {
+                return;
+            }
+            _sending = true;
             StartCoroutine(send());
         }
 
         IEnumerator send()
         {
+            // The amount is captured once, before the request goes out, so a slider move while the
+            // request is pending cannot change what is logged or deducted for this send.
+            int amount = _kippsToSend;
             loading.SetActive(true);
             // Waits for the API coroutine to finish, then reads its outcome from that singleton's
             // success and response fields.
-            yield return StartCoroutine(Singleton<Network.API>.Instance.sendKipps(Singleton<Model.User>.Instance.avatarId, Singleton<Model.User>.Instance.token, _kippsToSend));
+            yield return StartCoroutine(Singleton<Network.API>.Instance.sendKipps(Singleton<Model.User>.Instance.avatarId, Singleton<Model.User>.Instance.token, amount));
             loading.SetActive(false);
+            _sending = false;
 
             if (Singleton<Network.API>.Instance.success)
             {
@@ -124,11 +137,11 @@
                 {
                     if (_googleAnalytics != null)
                     {
-                        _googleAnalytics.LogEvent("Wallet", "Send", string.Empty, _kippsToSend);
+                        _googleAnalytics.LogEvent("Wallet", "Send", string.Empty, amount);
                     }
                     // The local balance is reduced only after the server reports success; on
                     // failure the panel stays open with the error message and nothing is deducted.
-                    StoreInventory.TakeItem(StoreInfo.Currencies[0].ItemId, _kippsToSend);
+                    StoreInventory.TakeItem(StoreInfo.Currencies[0].ItemId, amount);
                 }
                 hideIAP();
             }
@@ -136,6 +149,9 @@
             {
                 error.SetActive(true);
                 error.GetComponentInChildren<Text>().text = SEND_KIPPS_ERROR;
+                // The text was frozen during the request; bring it back in line with the slider,
+                // which may have moved meanwhile, so a retry sends what is shown.
+                _updateKippsText();
             }
         }
 
@@ -146,6 +162,11 @@
 
         private void _updateKippsText()
         {
+            if (_sending)
+            {
+                // Keep showing the amount that is being sent until its outcome is known.
+                return;
+            }
             float percentage = kippsSlider.GetComponent<Slider>().value;
             int kipps = Singleton<Model.User>.Instance.kipps;
             _kippsToSend = kipps;
